AIDirectorChunkData.ActivityLevel can disagree with the events it is meant to total. When an event already added has its Value raised, the level stays at the old figure until ExpireEvents next runs, and saving and loading carries the wrong figure along. Decisions based on the level then lag behind the real activity. ActivityLevel should always match the kept events, including after a raise and after loading a save with a stale figure. The binary layout must not change, and expiry should remove the same events. AddEvent(null) should still fail immediately; an ArgumentNullException is fine there.

AIDirectorChunkData holds two versions of the same fact: the list of events, and activityLevel, a float meant to be the sum of their values. The comment on the field promises that the two always agree as long as events only enter through AddEvent. That promise is too strong, because it only considers how events enter the list and not what happens to them afterwards.

The gap is the setter of Value on AIDirectorChunkEvent. It does not replace the stored number but adds the assigned amount to it, so it exists to make an event grow. AddEvent stores the very object it is given, and GetMostInterestingEvent hands a kept event out by reference. Anyone holding such an event can raise it, and the event has no link back to the chunk data that counted it.

A small example shows it. I add one event with value 5 and another with value 3, so activityLevel is 8. Then I assign 2 to Value on the first, which now holds 7. The kept events sum to 10, but ActivityLevel still returns 8. With the level added up from the list, the same steps give 8 before the raise and 10 right after it.

Today the error heals only when ExpireEvents runs, since that method sets the field to zero and sums the survivors again. In the example, a call with a world time before both expiry times removes nothing, yet the level jumps from 8 to 10. An expiry pass that expires nothing should not change the level, and that jump is a clear sign that the field had been wrong until then.

Saving makes it last longer. Write puts activityLevel into the stream ahead of the events, and each event writes its own current value. In the example the stream holds 8 followed by events worth 7 and 3. Read takes the stored 8 as the level and then fills the list, so the reloaded chunk starts out with the same contradiction and keeps it until the next expiry pass.

The simplest cure is to stop keeping the second copy. If ActivityLevel adds up the events whenever it is asked, there is nothing that can go stale, whichever path raises an event. The field goes away, and with it every line whose only job is to keep it in step: the addition in AddEvent, the reset and re-summing in ExpireEvents, and the reset in ClearEvents.

The alternative that the present design suggests is to keep the running total and have each event tell its chunk data when Value is raised. That needs a back reference set in AddEvent and Read and released in ExpireEvents and ClearEvents, and a single reference breaks as soon as one event sits in two chunk data objects. It is more machinery to protect a number that can simply be derived. Turning the setter into a plain replacement is no answer either, because callers that rely on it adding would get different values and the total would still not follow.

The price is that reading ActivityLevel becomes a walk over the list instead of a field read. ExpireEvents already walks the whole list and does the same additions, so the cost is of a kind the class pays anyway. The director's chunk event component probably reads the level during its Tick, and I expect the number of live events per chunk to be small because they expire. That expectation is worth checking, but it does not affect correctness.

The stored layout has to stay exactly as it is, since existing saves contain the activity float between the version and the event count. Write therefore keeps emitting a float in that position, now taken from the property, so it agrees with the events that follow. kBinaryVersion stays at 1. Read must still consume those four bytes, or the event count would be read from the wrong offset, but it throws the number away.

Discarding the stored float is what repairs old saves. A file holding 8 with events worth 7 and 3 loads as 8 under the present lines and as 10 under the new ones. For a file whose figure was right all along, the sum comes out the same, because the values are added in list order just as AddEvent accumulated them. An empty chunk sums to 0, which is also what ClearEvents sets today.

ExpireEvents becomes a pure removal. I keep the comparison as it stands, so an event expiring at 100 is removed when the world time is 100 and kept at 99. Walking from the end means that removing an entry never shifts one still to be examined, and the survivors keep their order. The order matters because GetMostInterestingEvent is documented to prefer the earliest event on ties.

One side effect needs care. AddEvent currently reads the Value of its argument before storing it, so a null argument fails there with a NullReferenceException. Once that read is gone, a null would slip into the list and blow up later, far from the caller who passed it. I check for it explicitly and throw an ArgumentNullException, so the failure stays at the call and nothing is stored, although its type is different.

Several comments would become wrong or incomplete and have to follow. The file header speaks of a running figure, the summary on ExpireEvents speaks of rebuilding the field, and the layout comment on Write should say why a number that Read ignores is still there. The Value setter and GetMostInterestingEvent each deserve a remark that a raise counts towards the level, since those are the places where someone holding an event would look.

Tests should pin the raise first: values 5 and 3, a raise of 2, and a level of 10 without any expiry call. A round trip through Write and Read should give the same level, and a hand-built stream with a wrong stored float should load as the sum of its events and leave the stream at its end. For expiry, two events expiring at 100 and 200 with the time at 100 should leave only the second, and its value alone as the level. Finally, AddEvent with null should throw and leave the level unchanged.

@@ -1,5 +1,5 @@
 /*
- * Keeps a running activity dralemex per map area from timed events, and saves and loads those events
+ * Adds up an activity level per map area from timed events, and saves and loads those events
  * in a fixed binary layout. It also defines the base component hooks used by the director. One
  * component reads a legacy horde-time value from older save versions.
  */
@@ -9,68 +9,80 @@
 using UnityEngine;
 
 public class AIDirectorChunkData {
-    /// <summary>
-    /// Always equals the sum of Value over the events that are kept, as long as events only enter
-    /// through AddEvent.
-    /// </summary>
-    private float activityLevel;
     private List<AIDirectorChunkEvent> events = new List<AIDirectorChunkEvent>();
+    /// <summary>
+    /// The sum of Value over the events that are kept, or 0 when there are none. It is added up on
+    /// every read instead of being stored, because whoever holds an event can still raise its Value
+    /// after it has been added.
+    /// </summary>
     public float ActivityLevel {
         get {
-            return activityLevel;
+            float sum = 0f;
+            for (int i = 0; i < events.Count; i++) {
+                sum += events[i].Value;
+            }
+            return sum;
         }
     }
     public static int kBinaryVersion = 1;
     /// <summary>
     /// Layout: version int, activity float, event count, then each event. Read must consume the
-    /// fields in the same order.
+    /// fields in the same order. The activity float is the sum of the event values at the time of
+    /// writing. Read does not use it, but it has to stay because existing saves contain it.
     /// </summary>
     public void Write(BinaryWriter _stream) {
         _stream.Write(AIDirectorChunkData.kBinaryVersion);
-        _stream.Write(activityLevel);
+        _stream.Write(ActivityLevel);
         _stream.Write(events.Count);
         for (int i = 0; i < events.Count; i++) {
             events[i].Write(_stream);
         }
     }
+    /// <summary>
+    /// Replaces the kept events with the ones in the stream. ActivityLevel follows from the loaded
+    /// events, so a save with a stale activity float still loads with the right level.
+    /// </summary>
     public void Read(BinaryReader _stream, int outerVersion) {
         int version = _stream.ReadInt32();
-        activityLevel = _stream.ReadSingle();
+        // The stored activity float is consumed only to reach the event count behind it.
+        _stream.ReadSingle();
         events.Clear();
         int eventCount = _stream.ReadInt32();
         for (int i = 0; i < eventCount; i++) {
             events.Add(AIDirectorChunkEvent.Read(_stream));
         }
     }
+    /// <summary>
+    /// Keeps the given event itself, not a copy. Its Value counts towards ActivityLevel until the
+    /// event expires or is cleared, including any amount added to it later.
+    /// </summary>
     public void AddEvent(AIDirectorChunkEvent _chunkEvent) {
-        activityLevel += _chunkEvent.Value;
+        // Fail here rather than at the next walk over the events.
+        if (_chunkEvent == null) {
+            throw new ArgumentNullException("_chunkEvent");
+        }
         events.Add(_chunkEvent);
     }
     /// <summary>
-    /// Rebuilds activityLevel from scratch. Events whose expiry time is at or before _worldTime are
-    /// removed and the rest are summed again.
+    /// Removes the events whose expiry time is at or before _worldTime, so they no longer count
+    /// towards ActivityLevel. The remaining events keep their order, which decides ties in
+    /// GetMostInterestingEvent.
     /// </summary>
     public void ExpireEvents(ulong _worldTime) {
-        activityLevel = 0f;
-        int i = 0;
-        while (i < events.Count) {
-            AIDirectorChunkEvent aIDirectorChunkEvent = events[i];
-            if (_worldTime >= aIDirectorChunkEvent.WorldExpiryTime) {
+        // Walking backwards, a removal only shifts events that were already checked.
+        for (int i = events.Count - 1; i >= 0; i--) {
+            if (_worldTime >= events[i].WorldExpiryTime) {
                 events.RemoveAt(i);
             }
-            else {
-                activityLevel += aIDirectorChunkEvent.Value;
-                i++;
-            }
         }
     }
     public void ClearEvents() {
-        activityLevel = 0f;
         events.Clear();
     }
     /// <summary>
     /// Returns the event with the highest Value, keeping the earliest on ties, or null when there
-    /// are no events.
+    /// are no events. The result is the kept event itself, so raising its Value raises
+    /// ActivityLevel as well.
     /// </summary>
     public AIDirectorChunkEvent GetMostInterestingEvent() {
         AIDirectorChunkEvent aIDirectorChunkEvent = null;
@@ -101,6 +113,8 @@
             return this.value;
         }
         // Assigning to Value adds the given amount to the stored value instead of replacing it.
+        // Chunk data that keeps this event includes the new value the next time its ActivityLevel
+        // is read.
         set {
             this.value += value;
         }
